When a call loses its connection, several methods reconnect and try once more. If that second attempt also fails, the exception escapes as a raw .NET exception instead of the COMException that every other failure path produces. The message text then no longer follows the conventions COM callers depend on. This happens in all the AS_ methods that retry and in EjecutarSQL. A failed retry should raise a COMException whose text matches what a failed first attempt would give for the same kind of error. A second lost connection should be reported like a timeout. Login failures during reconnection must keep their current message.

Every retrying method follows the same pattern. The first call sits in a try block, and its catch clauses turn a FaultException into a COMException carrying the fault message. A TimeoutException becomes the type name plus the inactivity text in Message, and anything else becomes the type name plus its own message. A CommunicationException is handled differently: the catch calls InicializaServer and then makes the call again, directly inside the catch block. AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL do this. AS_GetRecords does it for both CommunicationException and TimeoutException.

The comment at the top of AS_ApplyUpdates already names the weakness. An exception thrown inside a catch block is not seen by the sibling catch clauses of the same try, so whatever the retried call throws leaves the method untranslated. A COM client then gets whatever HRESULT and message the interop layer derives from a raw TimeoutException, EndpointNotFoundException or FaultException. It does not get the texts this class otherwise builds on purpose.

This failure is not rare. ProgramLogin catches CommunicationException and TimeoutException itself and returns 0, and InicializaServer only throws when the login returns 1. If the server is still unreachable, the reconnect therefore "succeeds" and the retry runs against a dead endpoint. A server that is down for more than a moment is exactly the case that reaches the untranslated path.

Take AS_GetParams during an outage. The first call throws a CommunicationException, InicializaServer runs and the replayed login returns 0, and the retry throws a TimeoutException. Today that TimeoutException reaches COM as it is. With the change, the caller gets a COMException whose text is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text a first-attempt timeout produces in that method.

For EjecutarSQL, suppose the retry instead gets a fault from the service with some message M. Today that FaultException escapes raw. Afterwards the caller gets a COMException whose text is just M, exactly as when the first attempt faults.

I want one translation routine, so that the texts cannot drift between methods. It is a private method, ErrorDeReintento, that takes the exception and the separator to put between type name and text. The separator has to be a parameter because the file uses two conventions. The AS_ methods concatenate with nothing in between, while EjecutarSQL and the business methods before it, from BuscarFechaServidor on, use two spaces. The routine mirrors the first-attempt clauses in the same order. It checks FaultException first, because FaultException derives from CommunicationException, the same reason the catch clauses keep it ahead. CommunicationException and TimeoutException then give the type name, the separator and Message. Anything else gives the type name, the separator and the exception's own message.

A second lost connection needs a decision. Reconnecting again could loop indefinitely while the server is down, so it is not retried. Reporting it like a timeout matches how Generic and the business methods already report lost connections. The field comment on Message says it is appended "for timeouts and for some lost connections", so that comment stays accurate.

Each retry gets its own small try whose catch (Exception ex) throws ErrorDeReintento(ex, separator). The obvious alternative is a generic helper that takes a delegate for the call and does the reconnect and retry in one place. That does not work here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass out or ref parameters of the enclosing method to the channel, and C# does not let a lambda capture those. Calling the public method again recursively is also out, because it could reconnect without end.

InicializaServer stays outside the inner try, and that is deliberate. When the replayed login returns 1 it throws a COMException with g_Txterror as its text, and callers get exactly that message today. If the reconnect moved inside the inner try, ErrorDeReintento would see that COMException in its last branch and prefix it with "System.Runtime.InteropServices.COMException". That would change a message that works correctly now. The existing comments in AS_DataRequest and EjecutarSQL describe this behaviour ("If InicializaServer throws, the request is not sent again"; "its COMException leaves the method"), and they remain true.

A few compile-level details need checking. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, out parameters (ErrorCount, RecsOut, pDataOUT and pStError) must be definitely assigned on every normal return. Inside the inner try they are assigned by the channel call before any return, and the inner catch always throws, so no path returns without them. The local names vDS, vDataIN and vDataOUT inside the inner try do not clash with the same names in the outer try, because the outer try block and the catch block are sibling scopes. EjecutarSQL still casts pDataIN a second time inside the retry. That cast cannot fail, because the first attempt already cast the same object successfully before the CommunicationException.

AS_GetRecords is the largest site. Its CommunicationException and TimeoutException catches each reconnect and retry, and both set Params to an empty string after a successful retry. Both inner trys keep that assignment before the return, so a successful retry behaves exactly as now. AS_ApplyUpdates also keeps its mapping of a null result to DBNull.Value inside the inner try.

AS_Execute, Generic and the business methods do not retry, and nothing in them changes. The AS_ApplyUpdates comment that currently says the retry's exception "leaves the method as the raw .NET exception" becomes false and has to be rewritten. The file header and the summary on EjecutarSQL also need a sentence saying that a failed retry is raised as a COMException and that a second lost connection reads like a timeout.

Callers that pass valid data to a healthy server see no difference. The successful paths for AS_GetParams, AS_RowRequest, AS_DataRequest, EjecutarSQL, AS_ApplyUpdates, AS_GetRecords and AS_GetProviderNames return the same values as before. Only the exception type and text after a failed reconnect-and-retry change, and that is the outcome asked for.

Tests need a fake channel that throws a CommunicationException on the first call and a chosen exception on the second. A TimeoutException on the retry of AS_GetParams should yield a COMException with "System.TimeoutException" immediately followed by the inactivity text. A FaultException on the retry should yield its bare message. A second CommunicationException in EjecutarSQL should yield the full type name, two spaces and the inactivity text. An InvalidOperationException on the retry of an AS_ method should yield "System.InvalidOperationException" plus its message with no separator. One more case should make the replayed login return 1 and confirm the COMException text is still exactly g_Txterror.

@@ -3,7 +3,9 @@
  * business calls to a WCF channel of IRcocoWcfService, turning COM variants into object arrays on
  * the way in. Callers run Set_Appserver first, which builds the channel and records host and port,
  * then ProgramLogin, which records the login input. InicializaServer replays both steps to rebuild
- * the session after a lost connection, and some methods then retry once. Most channel errors
+ * the session after a lost connection, and some methods then retry once; a failed retry is raised
+ * as a COMException with the text a failed first attempt would get, except that a second lost
+ * connection is reported like a timeout and is not retried again. Most channel errors
  * become a COMException whose text depends on the exception type, but ProgramLogin reports lost
  * connections and timeouts through its return value instead. Dispose closes the channel, or aborts
  * it if it has faulted.
@@ -91,13 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// Translates an exception thrown by the call that follows a reconnect into the
+        /// COMException that a first attempt would raise for the same exception type, so a retry
+        /// never lets a raw .NET exception reach COM. A fault keeps only its message. A second lost
+        /// connection is not retried again and, like a timeout, yields the type name and the
+        /// inactivity text. Anything else yields the type name and its own message. The separator
+        /// goes between the type name and the text: an empty string for the AS_ methods and two
+        /// spaces for the business methods.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first, as in
+            // the catch clauses.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + this.Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             // Retry pattern shared by several methods: faults are raised to COM, lost connections
             // (and, in AS_GetRecords, timeouts) get one reconnect and one retry, and anything else
-            // is raised with its type name. An exception thrown by the retry inside a catch block
-            // is not handled by the sibling catches, so it leaves the method as the raw .NET
-            // exception.
+            // is raised with its type name. The sibling catches do not see an exception thrown
+            // inside a catch block, so the retry has its own try and hands any failure to
+            // ErrorDeReintento. InicializaServer stays outside that try, so the COMException of a
+            // failed replayed login leaves the method unchanged.
             try
             {
                 object vDS = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -116,9 +143,16 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object vDS = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (vDS == null) return DBNull.Value;
-                return vDS;
+                try
+                {
+                    object vDS = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (vDS == null) return DBNull.Value;
+                    return vDS;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -167,16 +201,30 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object vDS = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vrParams, ref OwnerData);
-                Params = "";
-                return vDS;
+                try
+                {
+                    object vDS = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vrParams, ref OwnerData);
+                    Params = "";
+                    return vDS;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object vDS = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vrParams, ref OwnerData);
-                Params = "";
-                return vDS;
+                try
+                {
+                    object vDS = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vrParams, ref OwnerData);
+                    Params = "";
+                    return vDS;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -209,7 +257,14 @@
             {
                 // If InicializaServer throws, the request is not sent again.
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, vData);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, vData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -234,7 +289,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -259,7 +321,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -284,7 +353,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -561,7 +637,9 @@
         /// <summary>
         /// Unlike the other business operations, SQL execution gets one reconnect and one retry
         /// after a lost connection, reusing the same input array. A timeout is not retried: the
-        /// server may already have run the statement.
+        /// server may already have run the statement. If the retry fails as well, it is raised as
+        /// a COMException with the same two-space text a first attempt would get, and a second
+        /// lost connection reads like a timeout.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -582,13 +660,20 @@
                 // Reconnecting replays the recorded login. If that login returns 1, its
                 // COMException leaves the method and the statement is not sent again.
                 InicializaServer();
-                // The input is cast again because the variable declared in the try block is out of
-                // scope here.
-                object[] vDataIN = (object[])pDataIN;
-                object[] vDataOUT;
-                int vRes = com.EjecutarSQL(vDataIN, out vDataOUT, out pStError);
-                pDataOUT = vDataOUT;
-                return vRes;
+                try
+                {
+                    // The input is cast again because the variable declared in the first try block
+                    // is out of scope here.
+                    object[] vDataIN = (object[])pDataIN;
+                    object[] vDataOUT;
+                    int vRes = com.EjecutarSQL(vDataIN, out vDataOUT, out pStError);
+                    pDataOUT = vDataOUT;
+                    return vRes;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
